A level config always starts listening on every dialog and tutorial condition it holds. A designer who wants to play a level without its dialogs or tutorials, for example to test balance or make a quick variant, has to empty those lists and then rebuild them later. We want per-level switches in the config asset that turn the dialog group and the tutorial group off without touching their contents. Both switches should default to on, so existing levels behave exactly as they do now. Win and loose conditions must always run.

Today `Start` walks four groups in a fixed order: `WinConditions`, `LooseConditions`, `Dialogs`, `Tutorials`. It calls `StartListen` on every element. `Stop` mirrors that with `StopListen`. There is no way for one asset to leave out a whole group. The only lever is the content the subclass returns from the abstract getters. For a concrete config that means editing the serialized lists, which throws away authored data. The header comment also promises that all four groups are always started and stopped, so that rule is the file's documented job, and it is where the gap sits.

The wanted change is an option, not new behaviour in the conditions themselves. Dialogs and tutorials are the two groups that are optional by nature: a level still makes sense without them. Win and loose conditions decide how the level ends, and `Level` checks `WinConditions` and `LooseConditions` when an event arrives. Turning those off would leave a level that can never end, so they get no switch.

I see two possible homes for the switch. One is the abstract getters: a subclass such as `GameLevelConfig` could return an empty sequence when disabled. That would change what `Dialogs` returns, and other code relies on it returning the full set. The level object tests read `level.LevelConfig.Dialogs.First()` and check `IsComplete` on all of them. So I leave the getters alone. The switch belongs in the base class, next to the existing serialized `_onLevelResources` and `_restrictedTasks`, and it only affects whether `Start` and `Stop` touch the group. Every concrete config then gets the switches for free, and `Dialogs` and `Tutorials` keep exposing their full contents.

The new fields are two serialized bools, `_dialogsEnabled` and `_tutorialsEnabled`, initialised to `true`. I believe Unity keeps a field's initializer value when the stored asset has no entry for that field, so assets saved before this change should probably load with both switches on. That keeps their behaviour the same, but it is worth checking on a real asset. Read-only properties expose the values, so `Level` or a debug overlay can tell why a tutorial never appeared. I give them no setters: writing to a ScriptableObject at play time in the editor changes the asset itself, and that is not something to invite.

There is one edge case in the pairing of `Start` and `Stop`. If `Stop` re-read the serialized flag, then someone flipping the checkbox in the inspector while the level runs would break the pairing. Turning tutorials off mid-level would skip `StopListen` on conditions that are still subscribed, and they would leak. Turning them on would call `StopListen` on conditions that never started. To avoid both, `Start` records what it actually started in two private, non-serialized fields, `_dialogsListening` and `_tutorialsListening`. `Stop` then consults only those fields and clears them afterwards. Calling `Stop` a second time therefore does nothing to the optional groups. The win and loose loops are untouched and behave as before.

Here is an example. Take an asset with two dialogs and one tutorial, and `_tutorialsEnabled` unchecked. Under the current lines, `Start` calls `StartListen` on both dialogs and the tutorial, three calls outside the win and loose groups, and `Stop` makes the matching three `StopListen` calls. Under the new lines, `Start` makes two dialog calls and no tutorial call, and sets `_tutorialsListening` to false. `Stop` then stops the two dialogs and skips the tutorial. With both boxes left checked, which is what every existing asset should get, the calls and their order are identical to today.

Because the getters are untouched, a disabled tutorial still shows up in `Tutorials`. It simply never completes, since it never listens. Code that counts completion over `Dialogs` or `Tutorials` would probably see a disabled group as incomplete forever. That is acceptable, and `DialogsEnabled` and `TutorialsEnabled` are there so such code can check the switch. The header comment currently says all four groups are always handled in order. I rewrite it to say that the dialog and tutorial groups can be switched off per asset and that `Stop` follows what `Start` really began.

A test should pin down several cases. With default flags, every group receives `StartListen` and `StopListen` exactly as today. With tutorials disabled, a tutorial condition stays incomplete even after its trigger fires, while dialogs behave normally. Flipping a flag between `Start` and `Stop` must not produce an unmatched `StopListen`. The existing tests that rely on dialogs completing should keep passing unchanged, since their assets default to enabled.

@@ -1,8 +1,9 @@
 /*
  * Level settings asset. It holds starting resources and restricted tasks, while subclasses supply
  * the limit mode, cheat resource names and four groups of LevelConditions. Start and Stop call
- * StartListen and StopListen on the win, loose, dialog and tutorial groups in that order. Level
- * calls Start from Init and Stop from OnDestroy.
+ * StartListen and StopListen on the win, loose, dialog and tutorial groups in that order. The
+ * dialog and tutorial groups can be switched off per asset; Stop only stops the groups that
+ * Start actually started. Level calls Start from Init and Stop from OnDestroy.
  */
 using System.Collections.Generic;
 using Belmera.Game.Resources;
@@ -15,6 +16,13 @@
         private List<LimitedResourceValue> _onLevelResources;
         [SerializeField]
         private List<TaskManagement.Task> _restrictedTasks;
+        [SerializeField]
+        private bool _dialogsEnabled = true;
+        [SerializeField]
+        private bool _tutorialsEnabled = true;
+
+        private bool _dialogsListening;
+        private bool _tutorialsListening;
 
         public List<LimitedResourceValue> OnLevelResources {
             get { return _onLevelResources; }
@@ -22,6 +30,14 @@
         
         public List<TaskManagement.Task> RestrictedTasks {
             get { return _restrictedTasks; }
+        }
+
+        public bool DialogsEnabled {
+            get { return _dialogsEnabled; }
+        }
+
+        public bool TutorialsEnabled {
+            get { return _tutorialsEnabled; }
         }
         
         public abstract bool ResourcesAreLimited { get; }
@@ -45,13 +61,19 @@
                 goal.StartListen();
             }
 
-            foreach (var goal in Dialogs) {
-                goal.StartListen();
+            _dialogsListening = _dialogsEnabled;
+            if (_dialogsListening) {
+                foreach (var goal in Dialogs) {
+                    goal.StartListen();
+                }
             }
 
-            foreach (var goal in Tutorials) {
-                goal.StartListen();
-            } 
+            _tutorialsListening = _tutorialsEnabled;
+            if (_tutorialsListening) {
+                foreach (var goal in Tutorials) {
+                    goal.StartListen();
+                }
+            }
         }
 
         public void Stop() {
@@ -63,13 +85,19 @@
                 goal.StopListen();
             }
 
-            foreach (var goal in Dialogs) {
-                goal.StopListen();
+            if (_dialogsListening) {
+                foreach (var goal in Dialogs) {
+                    goal.StopListen();
+                }
             }
+            _dialogsListening = false;
 
-            foreach (var goal in Tutorials) {
-                goal.StopListen();
-            } 
+            if (_tutorialsListening) {
+                foreach (var goal in Tutorials) {
+                    goal.StopListen();
+                }
+            }
+            _tutorialsListening = false;
         }
     }
 }
